The card in the active slot shows the wrong item. The group reports m_SceneStart as the active index, both through GetActiveLogicIndex and the OnCDScrollSetActive message, and flags the view in slot m_HalfOffset as active. But the content ids handed to uiSkinItem are laid out one slot off. At start-up the highlighted card shows item 1 while index 0 is reported, and every slide and every MoveByIndex jump keeps that offset. The highlighted card should always show the item at the reported active index, with its neighbours showing the items on either side.

Everything in the group agrees that slot m_HalfOffset is the current one. That is slot 1 with four views. _OnFillUI flags the view in that slot active and sends it OnActive. Awake gives it logic index 0. _OnFillUI gives slot i the logic index (m_SceneStart - m_HalfOffset) % count + i, so slot m_HalfOffset again gets m_SceneStart. GetActiveLogicIndex and _OnSetLogicActiveIndex both report m_SceneStart. The one thing that disagrees is the content id each view receives through uiSkinItem.SetItem.

Init hands views 0, 1 and 2 the ids 0, 1 and 2. It then overwrites the last two with totalItems - 2 and totalItems - 1. With six items the views end up showing 0, 1, 4 and 5. It flags m_listView[m_HalfOffset], which is view 1, as active and sends active index 0. So the highlighted card shows item 1 while the group says item 0 is current. That is a ring centred on slot 0, but the highlight is on slot 1.

The refresh after a slide keeps the same shape. At the end of _OnItemsMove the view in slot length - m_HalfOffset gets m_SceneStart - m_HalfOffset. The view in slot m_HalfOffset gets m_SceneStart + m_HalfOffset. The second of these is the active slot, so it is told to show the item after the current one. Take six items, start from rest and call MoveOneTick(true). m_UIStart becomes 3 and m_SceneStart becomes 5. When the slide ends, the active slot holds view 0 and is set to (5 + 1) % 6 = 0, and OnCDScrollSetActive has been sent 5. MoveByIndex repeats the offset: each slot i first gets (m_SceneStart + i) % totalItems, so slot 1 again shows m_SceneStart + 1.

Since the active flag, the logic indexes and the reported index all agree with each other, I treat the content ids as the part that is wrong. Moving the highlight to slot 0 instead would mean reworking _OnFillUI and the Awake logic indexes. It would also change what callers read from the active view and its logic index. Shifting the content by one slot fixes what the user sees without touching any of those.

The rule I want is simple: slot i shows item m_SceneStart - m_HalfOffset + i, wrapped over the padded count. The padded count is the larger of m_totalItemCnt and the number of views, the same totalItems that Init, MoveOneTick, MoveByIndex and _OnItemsMove already compute. With six items at rest, views 0 to 3 show 5, 0, 1, 2, and the active view 1 shows 0. With four items they show 3, 0, 1, 2. Because this rule is needed in three places, I put it in one small private helper. It returns the wrapped id for a slot and folds a negative remainder back into range, since C#'s % keeps the sign.

Init assumes the starting state: it flags view 1 and sends index 0, so views and slots coincide and the current index is 0. I keep that assumption and fill view i with (totalItems - m_HalfOffset + i) % totalItems in a single loop instead of the write-then-overwrite pair. That makes one SetItem call per view instead of five in total. The comment that quoted 0, 1, 4, 5 has to be rewritten with the new figures.

MoveByIndex positions every view at once, so every view needs its content, and the current comment says as much. With the helper, each pass gives the view in slot i the id _GetSlotItemId(i). The pLeft and pRight lookups and the second and third SetItem calls per pass go away. They existed only to overwrite two slots with the offset ids, and under the new rule those slots already get the right ids. The pose code, the _OnFillUI call and resetting the clock to -1 stay as they are.

The slide refresh needs the most thought. Under the new rule, consider a lower move. m_SceneStart drops by one and the view now in slot i came from slot i - 1. For i of 1 or more, that view held m_SceneStart_old - m_HalfOffset + i - 1, which is exactly the new value for slot i. Only slot 0 is wrong: its view came from the last slot and held an id one full ring ahead. A higher move mirrors this. Only the last slot, whose view came from slot 0, needs a new id. So after the poses are snapped, exactly one view needs SetItem: the one in slot 0 after a lower move, or in slot length - 1 after a higher move. I pick the slot from m_bMoveLower, which MoveOneTick sets just before _OnFillUI starts the clock. I also move the refresh out of the per-slot loop, where the current code repeats the same two SetItem calls once per view.

I keep the refresh at the end of the slide, where it happens today. The timing of the content change stays the same, and only the ids and the number of calls change. The debug line that named pLeft and pRight has to change because those variables no longer exist. It now names the refreshed view and the id it received. The old line also reduced by m_totalItemCnt instead of totalItems, so it printed ids different from the ones set for some indexes when there are fewer items than views. The new line prints the id actually used.

I checked the case of fewer items than views. With three items the padded count is 4, so Init gives 3, 0, 1, 2, and the active view shows 0. Padding id 3 was already handed out by Init before this change, since totalItems - 1 is 3, so uiSkinItem already receives it. MoveOneTick(false) goes to index 1. Slot 3 then holds view 0 and is refreshed to (1 - 1 + 3) % 4 = 3, which it already held. The active slot holds view 2 and shows 1. When the padded count equals the view count, the wrapped view already carries the right id, and the refresh repeats it harmlessly. Stepping lower from 0 into the padding is still refused by MoveOneTick before anything moves.

Some things stay as they are: MoveOneTick's rules, the reported index, the active flags and OnActive or OnDisactive messages, the logic indexes, and the poses and lerps in the non-final frames. Callers that build the group and hold it in an array of four still compile unchanged. No public member changes its signature. The header comment, which says two views are refreshed at the end of a slide, and the m_HalfOffset summary need updating to describe the new content rule.

A test should pin down the rule at rest and across moves. With six items, views 0 to 3 should hold 5, 0, 1, 2 after Init. After one MoveOneTick(true) and a finished slide, the active view should hold 5, matching GetActiveLogicIndex, and the slots should read 4, 5, 0, 1. After MoveOneTick(false) from rest, the slots should read 0, 1, 2, 3. MoveByIndex(2) with six items should put 1, 2, 3, 4 on slots 0 to 3, with the active slot showing 2. A three-item case should confirm that the active card tracks index 0, 1 and 2 through higher moves.

A negative index passed to MoveByIndex still fails in the view lookup exactly as before. The helper's sign handling keeps the id itself in range, and I leave index validation for a separate change, because it is not part of aligning content with the active slot.

@@ -4,8 +4,9 @@
  * which view sits in slot 0, and m_SceneStart says which data index is current. MoveOneTick or
  * MoveByIndex shifts both indexes, and _OnFillUI then sets the active flags, logic indexes and
  * messages and starts the slide clock. LateUpdate drives _OnItemsMove, which eases each view from
- * its old slot to its new one, then snaps it and refreshes two views' content ids. A drag handler
- * turns a long enough drag into MoveOneTick.
+ * its old slot to its new one, then snaps it and refreshes the content id of the one view that
+ * wrapped round the ring, so slot m_HalfOffset always shows the item at m_SceneStart. A drag
+ * handler turns a long enough drag into MoveOneTick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +74,8 @@
     [SerializeField]
     int m_SceneStart = 0; //动态数据起始位置
     /// <summary>
-    /// (views - 1) / 2, which is 1 for four views; the view in slot m_HalfOffset is the active one.
+    /// (views - 1) / 2, which is 1 for four views; the view in slot m_HalfOffset is the active one
+    /// and shows the item at m_SceneStart, while slot i shows the item i - m_HalfOffset places away.
     /// </summary>
     [SerializeField]
     int m_HalfOffset = 0;
@@ -167,25 +169,15 @@
         m_MoveTimeLabor = -1;
         m_bMoveLower = true;
 
-        // The first three views get ids 0, 1 and 2; the loop below then overwrites the last two
-        // with totalItems - 2 and totalItems - 1, so a count of 6 gives 0, 1, 4, 5 and a count of
-        // 4 gives 0, 1, 2, 3.
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_listView.Length > i)
-            {
-                m_listView[i].gameObject.GetComponent<uiSkinItem>().SetItem(i);
-            }
-        }
-
         //总数大于items总数 则 为items总数 否则 为卡牌总数
         int totalItems = m_totalItemCnt >= m_listView.Length ? m_totalItemCnt : m_listView.Length;
 
-        //后面
-        for (int i = 2; i > 0; --i)
-        {
-            //-1  -2
-            m_listView[m_listView.Length - i].gameObject.GetComponent<uiSkinItem>().SetItem(totalItems - i);
+        // View i starts in slot i and shows the item i - m_HalfOffset places from index 0, so the
+        // active middle view shows item 0; a count of 6 gives 5, 0, 1, 2 and a count of 4 gives
+        // 3, 0, 1, 2.
+        for (int i = 0; i < m_listView.Length; ++i)
+        {
+            m_listView[i].gameObject.GetComponent<uiSkinItem>().SetItem((totalItems - m_HalfOffset + i) % totalItems);
         }
 
         // Only the middle view is flagged active here; the others keep their flags until the first
@@ -202,6 +194,17 @@
     public int GetActiveLogicIndex()
     {
         return m_SceneStart;
+    }
+
+    /// <summary>
+    /// Content id for a slot: slot m_HalfOffset shows m_SceneStart and each slot after it the next
+    /// id, wrapped over the larger of the item count and the view count.
+    /// </summary>
+    int _GetSlotItemId(int slot)
+    {
+        int totalItems = m_totalItemCnt >= m_listView.Length ? m_totalItemCnt : m_listView.Length;
+        int id = (m_SceneStart - m_HalfOffset + slot) % totalItems;
+        return id < 0 ? id + totalItems : id;
     }
 
 
@@ -306,25 +309,9 @@
             com.transform.localScale = new Vector3(stog._scale.x, stog._scale.y, stog._scale.z);
             com.GetComponent<CanvasGroup>().alpha = stog._alpha;
 
-            // pLeft and pRight are rewritten on every pass, after the card's own SetItem, so their
-            // ids end as m_SceneStart - m_HalfOffset and m_SceneStart + m_HalfOffset.
-            uiSkinItem pLeft = m_listView[(m_UIStart - m_HalfOffset + m_listView.Length) % m_listView.Length].GetComponent<uiSkinItem>();
-            uiSkinItem pRight = m_listView[(m_UIStart + m_HalfOffset) % m_listView.Length].GetComponent<uiSkinItem>();
-            int totalItems = m_totalItemCnt >= m_listView.Length ? m_totalItemCnt : m_listView.Length;
-            // A jump can pass several cards, so every card gets its content, not only the
-            // neighbours below.
-            com.GetComponent<uiSkinItem>().SetItem((m_SceneStart + i) % totalItems);
-            if (null != pLeft)
-            {
-                int uiindex = (m_SceneStart + totalItems - m_HalfOffset) % totalItems;
-                pLeft.SetItem(uiindex);
-            }
-            if (null != pRight)
-            {
-                int uiindex = (m_SceneStart + m_HalfOffset) % totalItems;
-                pRight.SetItem(uiindex);
-            }
-
+            // A jump can pass several cards, so every card gets its content: the active slot
+            // m_HalfOffset shows m_SceneStart and the other slots the ids either side of it.
+            com.GetComponent<uiSkinItem>().SetItem(_GetSlotItemId(i));
         }
         // Active flags, logic indexes and the active-index message as after a tick, with the
         // cards already in place, so no slide runs.
@@ -369,30 +356,20 @@
                 com.transform.localScale = new Vector3(stog._scale.x, stog._scale.y, stog._scale.z);
                 com.GetComponent<CanvasGroup>().alpha = stog._alpha;
 
-                //确定上下左右 移动的位置
-                uiSkinItem pLeft = m_listView[(m_UIStart - m_HalfOffset + m_listView.Length) % m_listView.Length].GetComponent<uiSkinItem>();
-                uiSkinItem pRight = m_listView[(m_UIStart + m_HalfOffset) % m_listView.Length].GetComponent<uiSkinItem>();
-
-                //判定 总数和X个数
-                int totalItems = m_totalItemCnt >= m_listView.Length ? m_totalItemCnt : m_listView.Length;
-
-                //后面
-                if (null != pLeft)
-                {
-                    // The view in slot length - m_HalfOffset gets id m_SceneStart - m_HalfOffset,
-                    // and the view in slot m_HalfOffset gets m_SceneStart + m_HalfOffset; with
-                    // four views, six items and m_SceneStart 0, slots 3 and 1 get ids 5 and 1.
-                    int uiindex = (m_SceneStart + totalItems - m_HalfOffset) % totalItems;
-                    pLeft.SetItem(uiindex);
-                }
-                //前面
-                if (null != pRight)
-                {
-                    int uiindex = (m_SceneStart + m_HalfOffset) % totalItems;
-                    pRight.SetItem(uiindex);
-                }
-
-                Debug.Log(string.Format("Last update Texture: leftogj={0} withLogic{1}  ,rightobj={2} withLogic{3}", pLeft.name, (m_SceneStart + m_totalItemCnt - m_HalfOffset) % m_totalItemCnt, pRight.name, (m_SceneStart + m_HalfOffset) % m_totalItemCnt));
+            }
+
+            //确定上下左右 移动的位置
+            // Every other view moved one slot along with the data and already carries the id its
+            // new slot needs; only the view that wrapped round the ring does not. Moving lower it
+            // lands in slot 0, otherwise in the last slot; with four views, six items and
+            // m_SceneStart 5 after a lower move, slot 0 gets id 4 and the active slot keeps 5.
+            int wrapSlot = m_bMoveLower ? 0 : m_listView.Length - 1;
+            uiSkinItem pWrapped = m_listView[(m_UIStart + wrapSlot) % m_listView.Length].GetComponent<uiSkinItem>();
+            if (null != pWrapped)
+            {
+                int uiindex = _GetSlotItemId(wrapSlot);
+                pWrapped.SetItem(uiindex);
+                Debug.Log(string.Format("Last update Texture: obj={0} withLogic{1}", pWrapped.name, uiindex));
             }
         }
         else
